When a step of a template job throws, the job writes the exception to the trace and finishes as if all went well. The repair and template tasks never learn of the failure, so the results sent for them cannot say what went wrong. A failing engagement template also keeps the standalone template from being attempted. I want each task that failed, or could not start because the repair failed, to carry the reason as its error. One template's failure should not cost us the other, and callers should be able to ask how each step ended. Run must still not throw.

Run today puts the repair task, the engagement task and the standalone task inside one try block with one catch. Whatever any of them throws ends up in that catch, which calls GaldalinTrace.WriteException and nothing more. Control then returns to the caller in exactly the way it does after a clean run.

That has two separate consequences. The first is that the failure is lost to everyone but a person reading the trace. The second is that the first exception decides the fate of everything after it: a throw from the engagement task means the standalone task is never started, although nothing in Run suggests that the second needs the first.

The loss matters because of what happens next in the program. The worker calls SendResults on the engagement and standalone tasks, and it has its own path that calls job.SetError with an exception message when something goes wrong there. An exception swallowed by Run cannot reach that path, so the tasks probably go on to send results with no error in them, for templates that were never produced.

The tasks already have the right channel: both task types accept a SetError with a string, and the job uses it. So I do not need a new way to report. Run only has to use the existing one at the moment it knows both the exception and the task it came from, which means catching per step and not around all three.

The obvious alternative is to let Run rethrow, as the Configure methods do. I decide against it. The form calls job.Run through a delegate, probably marshalled from the worker onto the form's thread, and callers have been able to count on Run not throwing. Rethrowing would also still abandon the standalone template after an engagement failure, and would leave the worker with one message for all tasks and no knowledge of which one broke.

Calling the job's own SetError from the catch is the other cheap option, and it is wrong for a similar reason. It hands the same message to every configured task, so an engagement template that finished properly would be marked as failed because the standalone one threw afterwards. The error has to go to the tasks it concerns and to no others.

The repair needs a different rule from the templates. Today a failed repair stops both template tasks, and I keep that, since a template built from a workpaper that could not be repaired is nothing anyone should receive. What changes is that the two tasks are told. They get a message that begins with "Template not generated because the workpaper repair failed: " followed by the repair exception's own text, so the reader of the engagement result does not mistake it for a fault in template generation. The two templates, in turn, each get their own try block, so either can fail alone.

For callers that want to decide something and not just display a message, I add a small StepState enum and one read-only property per step: RepairState, EngagementTemplateState and StandaloneTemplateState. A single success flag would be shorter, but it would blur a template that was tried and failed with one that was never started, and those call for different reactions. NotConfigured and NotRun are separate for the same reason: a null task is a normal case that Run passes over, not a failure.

Take a job for Book.xls with all three tasks configured, where the repair throws an exception with the message "File is locked". Under the present code the exception is traced, neither template runs, and no task receives an error. With the new code the repair task gets "File is locked" and its state is Failed. Both template tasks get "Template not generated because the workpaper repair failed: File is locked" and their state is Skipped. Run returns normally in both cases.

Now let the repair succeed and the engagement task throw "Bad bookmark". At present the standalone task is not started and again nobody is told. With the new code the engagement task carries "Bad bookmark" and is Failed, the standalone task runs, and if it completes it is Succeeded with no error set on it by the job. When nothing throws, the same three calls happen in the same order as now, and the only difference is that the states read Succeeded.

The states have to stay in step with the task fields. Each Configure method sets NotRun right where it stores its task, so a replaced task does not inherit the outcome of its predecessor, and if building the task throws, both the old task and its state stay. For an eKTApp value that falls into the default branch no task is stored, so no state moves either. The worker passes KTApp.Standalone while the switch stores under KTApp.Global; whether those two are the same value still has to be checked, and I leave that mapping alone. A later Run after a failed repair also works, because the templates look at the current repair state: once the repair succeeds they are run, and the remembered repair message is not read.

One new risk comes from calling SetError inside a catch block, since that call could itself throw. I therefore keep the outer try and catch in Run, so its promise not to throw still holds, and I set the Failed or Skipped state before calling SetError, so the state is right even if passing the message on fails. In that unlikely case the steps after it do not run, which is no worse than the present behaviour.

There is a limit to this. Only exceptions that leave a task's Run are noticed. If a task catches a problem internally and merely returns, the job will call it Succeeded, because it has no other evidence. I also assume that SetError on a task may be called again later, as the worker does when it fails itself; whether the later message replaces or joins the earlier one is up to the task and worth checking, though either is acceptable here. The opening comment says that Run logs and swallows failures, and that has to be brought in line with the new behaviour.

Tests should pin down the distribution of errors more than the wording. A repair that throws must leave both templates unstarted, Skipped and with an error that contains the repair message. An engagement task that throws must not prevent the standalone task from running or put an error on it. A job with no repair task must still run its templates and report NotConfigured for the repair. Finally, a throw from any single step must not escape from Run. The task classes are concrete, so these cases probably need inputs that make a real task fail, such as a workpaper file that cannot be opened.

@@ -2,7 +2,8 @@
  * Holds the work for one workpaper file. The constructor picks the Office application from the
  * file extension, the Configure methods each build a task, and Run executes whichever tasks exist
  * in a fixed order: repair, then engagement, then standalone. The Configure methods log and
- * rethrow failures, while Run logs and swallows them. SetError passes a message to every
+ * rethrow failures. Run does not throw: it logs a failure, sets it as the error of each task
+ * that failed or had to be skipped, and records how every step ended. SetError passes a message to every
  * configured task.
  */
 using System;
@@ -31,11 +32,29 @@
         private GenerateTemplateTask m_taskEngagementTemplate = null;
         private GenerateTemplateTask m_taskStandaloneTemplate = null;
 
+        /// <summary>
+        /// How far a step has come. Skipped means that the template task was not started because
+        /// the repair had failed.
+        /// </summary>
+        internal enum StepState { NotConfigured, NotRun, Succeeded, Failed, Skipped }
+
+        /// <summary>
+        /// Configuring a task sets its state to NotRun; apart from that only Run changes these.
+        /// The repair error is meaningful only while the repair state is Failed.
+        /// </summary>
+        private StepState m_eRepairState = StepState.NotConfigured;
+        private StepState m_eEngagementTemplateState = StepState.NotConfigured;
+        private StepState m_eStandaloneTemplateState = StepState.NotConfigured;
+        private string m_strRepairError = string.Empty;
+
         public RepairWorkpaperTask RepairTask { get { return m_taskRepair; } }
         public GenerateTemplateTask EngagementTemplateTask { get { return m_taskEngagementTemplate; } }
         public GenerateTemplateTask StandaloneTemplateTask { get { return m_taskStandaloneTemplate; } }
         public MSApp OfficeApp { get { return m_eOfficeApp; } }
         public string WorkpaperFilename { get { return m_strWorkpaperFilename; } }
+        public StepState RepairState { get { return m_eRepairState; } }
+        public StepState EngagementTemplateState { get { return m_eEngagementTemplateState; } }
+        public StepState StandaloneTemplateState { get { return m_eStandaloneTemplateState; } }
 
         public GenerateTemplatesJob(string strWorkpaperFilename)
         {
@@ -65,29 +84,75 @@
             {
                 try
                 {
-                    // The order is fixed, so repair runs before either template task. One catch
-                    // covers all three calls, so an exception in repair stops both template tasks.
-                    if (m_taskRepair != null)
-                    {
-                        m_taskRepair.Run();
-                    }
-
-                    if (m_taskEngagementTemplate != null)
-                    {
-                        m_taskEngagementTemplate.Run();
-                    }
-
-                    if (m_taskStandaloneTemplate != null)
-                    {
-                        m_taskStandaloneTemplate.Run();
-                    }
+                    // The order is fixed, so repair runs before either template task. A failed
+                    // repair skips both template tasks, but a failure in one template task does
+                    // not stop the other.
+                    RunRepairStep();
+                    RunTemplateStep(m_taskEngagementTemplate, ref m_eEngagementTemplateState);
+                    RunTemplateStep(m_taskStandaloneTemplate, ref m_eStandaloneTemplateState);
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged but not rethrown, so the caller gets no sign that a
-                    // task failed.
+                    // Each step handles the exception of its own task, so this is only reached when
+                    // the failure itself could not be reported. Run still does not throw.
                     GaldalinTrace.WriteException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the repair task, if there is one, and keeps its error for the template steps.
+        /// </summary>
+        private void RunRepairStep()
+        {
+            if (m_taskRepair == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_taskRepair.Run();
+                m_eRepairState = StepState.Succeeded;
+            }
+            catch (Exception e)
+            {
+                // The state is set first, so it is right even if SetError throws.
+                m_eRepairState = StepState.Failed;
+                m_strRepairError = e.Message;
+                GaldalinTrace.WriteException(e);
+                m_taskRepair.SetError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one template task, if it is configured, or skips it when the repair has failed.
+        /// An error is set on this task only.
+        /// </summary>
+        private void RunTemplateStep(GenerateTemplateTask task, ref StepState eState)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            if (m_eRepairState == StepState.Failed)
+            {
+                eState = StepState.Skipped;
+                task.SetError("Template not generated because the workpaper repair failed: " + m_strRepairError);
+                return;
+            }
+
+            try
+            {
+                task.Run();
+                eState = StepState.Succeeded;
+            }
+            catch (Exception e)
+            {
+                eState = StepState.Failed;
+                GaldalinTrace.WriteException(e);
+                task.SetError(e.Message);
             }
         }
 
@@ -100,6 +165,7 @@
                     // The repair task is built with KTApp.None. Calling this method again replaces
                     // any earlier repair task.
                     m_taskRepair = new RepairWorkpaperTask(KTApp.None, OfficeApp, WorkpaperFilename);
+                    m_eRepairState = StepState.NotRun;
                 }
                 catch (Exception e)
                 {
@@ -126,9 +192,11 @@
                     {
                         case KTApp.Engagement:
                             m_taskEngagementTemplate = task;
+                            m_eEngagementTemplateState = StepState.NotRun;
                             break;
                         case KTApp.Global:
                             m_taskStandaloneTemplate = task;
+                            m_eStandaloneTemplateState = StepState.NotRun;
                             break;
                         default:
                             break;
